The game settings keep a separate "is default" flag for each of the six device types. Nothing keeps those flags exclusive, so a config can say that two or three device types are the default at once. Nothing tells a caller which lane or address belongs to the chosen device, and nothing checks shot count, probe time, match time or the device entry before a game starts. The settings should be able to say how many defaults are set and clear them all. They should return the lane or address of the single default device and report each invalid setting in readable text. The saved layout must not change.

The class is a plain bag of auto-properties marked [Serializable]. It holds shot count, probe time, match time, a file name, six boolean flags that mark one device type as the default, one lane or address entry per device type, and the IsComputer and IsStarted flags. The only behaviour beyond the constructor is ExtendProperties. It stamps ActualVersion onto an older instance and forces IsComputer to true. Nothing else in the class interprets the data it carries.

The weak spot is the group of six default flags. They are meant to be a single choice, but they are stored as independent booleans. Every caller that wants to know "which device is the default" has to test all six in some order. Every caller that changes the choice has to remember to switch the other five off. If one of them forgets, the config ends up with two flags true, and different readers might pick different devices depending on the order they test them in. The lane and address entries have the same problem. Three of them are ints, two are strings, and one is an IP string, so finding "the entry of the chosen device" means repeating a six-way branch.

The numeric settings are never checked either. The constructor sets ShotCount to 40, ProbeTime to 15 and MatchTime to 50. A deserialized config or a settings dialog can still put zero or a negative number into any of them, and the class accepts it silently. An empty lane string or an unparseable IP for the chosen device also passes through untouched. The mistake shows up only later, somewhere far from where it was made.

I want to answer those questions inside the class, with one rule: the stored layout stays exactly as it is. The type is [Serializable], so saved games are probably written with a field-based or property-based serializer, and older files must still load. That rules out the tidiest option, which would replace the six flags with a single stored device-type value. It also rules out any new auto-property, because that would add a backing field. Everything I add is therefore either a method or a get-only property computed from existing state. Neither adds a field, and a read-only property is skipped by property-based serializers.

The first piece is a computed DefaultDeviceCount. It adds one for each of the six flags that is true. It gives callers, and the class itself, a single way to ask whether the choice is consistent. Zero means no default is chosen, one is the intended state, and anything above one is a broken config. I considered a method that returns the first true flag in a fixed order. It would hide the inconsistency instead of exposing it, so I prefer a count that the other helpers can check.

The second piece is ClearDefaultDevices, which switches all six flags off. A caller that sets a new default can clear first and then set one flag, so it no longer has to know the full list. I considered a setter that takes a device-type parameter. It would need a new enumeration that repeats every device name, while the flags themselves already name the devices. Clearing and then setting the one property keeps the existing properties as the public vocabulary.

The third piece is GetDefaultDeviceAddress. It returns the entry that belongs to the single default device. For the int lanes it returns the lane number as text. For the two string lanes and the IP it returns the stored string unchanged. When DefaultDeviceCount is not exactly one, it returns null, because there is no honest answer then. Null is deliberately different from an empty string: a selected device with an empty lane gives back an empty string, which the validation then reports. Returning everything as a string keeps one signature for mixed entry types. Callers that need the int lane can still read the typed property directly.

The fourth piece is Validate. It returns a List of messages, one per problem, and an empty list means the config is usable. It checks these things: ShotCount must be greater than zero, ProbeTime must not be negative, MatchTime must be greater than zero, and no more than one default flag may be set. For the chosen device, an int lane must not be negative and a string lane must not be null or empty. If the IP device is chosen, its string must be non-empty and accepted by IPAddress.TryParse. I allow a probe time of zero because skipping the probe phase is plausible, while a match of zero minutes or zero shots is not. Validate never changes the instance. A get-only IsValid wraps it for callers that only need a yes or no. I chose collected messages over throwing on the first problem because a settings dialog wants to show every problem at once.

Checks on entries only apply to the device that is actually chosen. A config that has never used one device type probably keeps that type's lane at 0 and its string lane at null. Reporting those would flood the list with noise. In the same spirit, Validate does not require any default to be set. A config with no default device is valid, because IsComputer and the rest of the program probably cover that case, and I do not want to guess otherwise.

One edge case is IPAddress.TryParse. It is lenient and accepts short forms such as a single number, which it reads as an IPv4 address. That is acceptable here, since the goal is to catch empty or plainly garbled entries, not to enforce one notation. Another edge case is a negative int lane on a device that is not selected: it stays silent on purpose. A third is a config with two defaults where one of them has a bad lane. Both problems are reported, because the checks are independent.

Two examples. A freshly constructed instance has ShotCount 40, ProbeTime 15, MatchTime 50 and no default flag set. Today nothing can be asked of it. With the new members, DefaultDeviceCount is 0, GetDefaultDeviceAddress returns null, Validate returns an empty list and IsValid is true. Now take a config with both IsESADefault and IsDisagDefault true, DisagLane set to -1 and MatchTime 0. Today it is stored and read back without complaint. With the new members, DefaultDeviceCount is 2 and GetDefaultDeviceAddress returns null. Validate reports three messages, in this order: the zero match time, more than one default device, and the negative lane. IsValid is false.

Besides the new members, the file needs imports for System.Collections.Generic and System.Net. The comment at the top of the file should describe the new helpers. The constructor comment should say that no device type is marked as default, which is true because the six booleans start at false. ExtendProperties, the constructor values, ActualVersion and every existing property stay as they are, so existing callers compile and behave exactly as before.

Tests should cover the fresh-instance case above. They should check that each flag alone gives a count of one and the matching entry, that clearing leaves the count at zero, and that two flags give null from the address helper. They should check that ShotCount 0 and MatchTime 0 are reported while ProbeTime 0 is not. A selected device with an empty string lane, a negative int lane or an unparseable IP must each produce a message, and the same bad entry on an unselected device must produce none. Finally, a test should confirm that Validate leaves the instance's properties unchanged.

@@ -4,8 +4,14 @@
  * settings layout; ExtendProperties upgrades any instance below ActualVersion by stamping the
  * current version and turning IsComputer on. The constructor leaves Version at 0, so
  * ExtendProperties on a fresh instance moves it to 101.
+ * The six default flags are meant to be exclusive: DefaultDeviceCount tells how many are set,
+ * ClearDefaultDevices switches them all off, GetDefaultDeviceAddress returns the lane or IP entry
+ * of the single default device, and Validate lists every setting that is out of range. None of
+ * these helpers adds stored state, so the serialized layout is unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace GALVATRA.ShotAnalyzer.BE
 {
@@ -21,7 +27,8 @@
         //Constructor
         public BuliGameConfig()
         {
-            // Defaults are 40 shots, probe time 15 and match time 50; Version is not set here.
+            // Defaults are 40 shots, probe time 15 and match time 50; Version is not set here and
+            // no device type is marked as default.
             this.ShotCount = 40;
             this.FileName = String.Empty;
             this.ProbeTime = 15;
@@ -92,6 +99,24 @@
             set;
         }
 
+        /// <summary>
+        /// Number of device types currently marked as default. A consistent config has at most one.
+        /// </summary>
+        public int DefaultDeviceCount
+        {
+            get
+            {
+                int count = 0;
+                count += this.IsMeytonDefault ? 1 : 0;
+                count += this.IsESADefault ? 1 : 0;
+                count += this.IsDisagDefault ? 1 : 0;
+                count += this.IsMegaLinkDefault ? 1 : 0;
+                count += this.IsBravorioDefault ? 1 : 0;
+                count += this.IsBravorioClubDefault ? 1 : 0;
+                return count;
+            }
+        }
+
         public bool IsComputer
         {
             get; 
@@ -138,6 +163,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Switches every default-device flag off, so that exactly one can be set afterwards.
+        /// </summary>
+        public void ClearDefaultDevices()
+        {
+            this.IsMeytonDefault = false;
+            this.IsESADefault = false;
+            this.IsDisagDefault = false;
+            this.IsMegaLinkDefault = false;
+            this.IsBravorioDefault = false;
+            this.IsBravorioClubDefault = false;
+        }
+
+        /// <summary>
+        /// Returns the lane or IP entry of the default device, or null when no device or more than
+        /// one device is marked as default.
+        /// </summary>
+        public string GetDefaultDeviceAddress()
+        {
+            if (this.DefaultDeviceCount != 1)
+            {
+                return null;
+            }
+            if (this.IsMeytonDefault)
+            {
+                return this.MeytonIP;
+            }
+            if (this.IsESADefault)
+            {
+                return this.ESALane.ToString();
+            }
+            if (this.IsDisagDefault)
+            {
+                return this.DisagLane.ToString();
+            }
+            if (this.IsMegaLinkDefault)
+            {
+                return this.MegaLinkLane.ToString();
+            }
+            if (this.IsBravorioDefault)
+            {
+                return this.BravorioLane;
+            }
+            return this.BravorioClubLane;
         }
 
         public void ExtendProperties()
@@ -151,5 +222,57 @@
                 game.IsComputer = true;
             }
         }
+
+        /// <summary>
+        /// Checks the settings and returns one message per problem found; an empty list means the
+        /// config is usable. Entries are only checked for the device marked as default. The
+        /// instance itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (this.ShotCount <= 0)
+            {
+                errors.Add("The shot count must be greater than zero.");
+            }
+            if (this.ProbeTime < 0)
+            {
+                errors.Add("The probe time must not be negative.");
+            }
+            if (this.MatchTime <= 0)
+            {
+                errors.Add("The match time must be greater than zero.");
+            }
+            if (this.DefaultDeviceCount > 1)
+            {
+                errors.Add("More than one device type is marked as default.");
+            }
+            if ((this.IsESADefault && this.ESALane < 0) ||
+                (this.IsDisagDefault && this.DisagLane < 0) ||
+                (this.IsMegaLinkDefault && this.MegaLinkLane < 0))
+            {
+                errors.Add("The lane of the default device must not be negative.");
+            }
+            if ((this.IsBravorioDefault && String.IsNullOrEmpty(this.BravorioLane)) ||
+                (this.IsBravorioClubDefault && String.IsNullOrEmpty(this.BravorioClubLane)))
+            {
+                errors.Add("The lane of the default device must not be empty.");
+            }
+            IPAddress address;
+            if (this.IsMeytonDefault &&
+                (String.IsNullOrEmpty(this.MeytonIP) || !IPAddress.TryParse(this.MeytonIP, out address)))
+            {
+                errors.Add("The IP address of the default device is not valid.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Validate().Count == 0; }
+        }
     }
 }
